The corrections screen encodes attendance, jobs and cost centres in the sign of JobbNr, but that rule is written out by hand wherever it is needed: labelling preview rows, labelling correction rows, deciding which names to load, finding the row a save belongs to, and storing a cost-centre correction. Nothing keeps these copies in agreement, so a change to one can easily leave a row labelled as one thing and saved as another. Please have this service state the rule once and follow it everywhere. Labels, ids, fallbacks and saved values must stay exactly as they are today.

JobbNr does two jobs in this service. It is a number, and its sign says what kind of result the number belongs to: zero is attendance, a positive value is a job, and a negative value is a cost centre whose id is the absolute value. The header comment explains that, but the code has no single counterpart to it. Each method that cares works the rule out again from comparisons with zero or a multiplication by minus one.

The two largest copies are SetPreviewDataType_original and SetCorrectionDataFromJobNr. Both walk the same three branches, set the same three MaintenanceAdvancedDayResultType values, and pick a display name from the same two kinds of lookup with the same fallback to the number. They have already drifted slightly in form: the preview version writes a missing job's number with a plain ToString, while the correction version passes the invariant culture. For a positive whole number the text is the same, so it does no harm, but it shows that the copies are maintained separately.

The smaller copies are easier to overlook. The filter that decides whether cost centres are loaded tests for a JobbNr below zero, and the one that collects job numbers tests for values above zero. The match in RemoveResultFromPreview multiplies by minus one before comparing with CostCentreId, and the cost-centre attach handler multiplies by minus one in the other direction before storing. If one of these disagrees with the labelling, the likely symptom is a row with a bare number for a name, or a save that does not find its own row.

So I want two things in one place: the question of which kind of result a JobbNr represents, and the conversion between a cost-centre id and its JobbNr. The display name builds on both, so it belongs beside them. Everything else then asks instead of comparing signs itself.

I put the classification in GetResultTypeFromJobbNr, which returns the existing MaintenanceAdvancedDayResultType. The code already uses that enum for exactly this distinction, so a separate set of names for the same three cases would only add another translation. GetResultTypeName switches on that answer and returns the attendance text, the job name or the cost-centre name. The rule of using the name when known and the number otherwise goes into GetNameOrNumber, because jobs and cost centres share it.

For the sign conversion I use two small methods, GetCostCentreIdFromJobbNr and GetJobbNrFromCostCentreId, although the arithmetic is identical. One method called in both directions would be shorter, but the reader of a call would have to work out which way it goes. With two names, the row matching clearly reads an id out of a stored number, and the attach handler clearly writes one in.

I considered a small value type holding the kind and the id, with parsing and formatting built in. It would be tidier in isolation, but the cargos store JobbNr as a plain number and the screen models carry JobNr and CostCentreId as strings, so every boundary would still need a conversion. I also considered merging the two labelling methods into one. They fill different model classes, and only the correction row carries the ids, so a merged method would need a common base or a pair of callbacks. Sharing the rule and leaving the assignments where they are is simpler.

Take a preview cargo with JobbNr 12 and a JobsMap without job 12. Today it takes the middle branch, gets ProjectJobResult, and shows "12". With the shared rule, GetResultTypeFromJobbNr(12) gives ProjectJobResult, and GetNameOrNumber finds no entry and returns "12". If the map does hold job 12, both versions return the stored name.

Take a correction with JobbNr -15. Today it falls to the last branch, gets CostCenterResult, sets CostCentreId to "15", and shows the name of cost centre 15 or "15". Afterwards the classification is the same, the id comes from GetCostCentreIdFromJobbNr(-15), which is 15, and the name uses that same 15. Going back, a save with CostCentreId "15" is parsed to 15 and stored as -15, just as the current multiplication does.

The ids on correction rows need care, because a later save uses them to identify the row. Today an attendance row gets JobNr "0", a job row gets its own number, and neither sets CostCentreId; a cost-centre row sets CostCentreId and leaves JobNr alone. I keep this with a single question: if the row is a cost centre, fill CostCentreId, otherwise fill JobNr from the number. For zero, the number's text is already "0", so the literal is no longer needed. Filling both fields would look more uniform, but it would change what the screen receives, and the matching compares both fields.

That matching should keep its exact meaning. It compares the text of JobbNr with JobNr, or the text of the negated number with CostCentreId, and the first row that also has the right category wins. It is tempting to choose the comparison by result type, but that could change which row matches when a save model carries both ids. I only replace the multiplication with the named conversion, so both comparisons and their order stay. The parsing in the attach handler also stays put, so a null or non-numeric cost-centre id still throws there.

The lookups deserve the same attention. GetResultTypeName receives both maps, but it only touches the one that the type calls for, so an attendance row still works when JobsMap or CostCentersMap is null. The one difference is that the preview method now reads both properties from dataMap for an attendance row, where it read neither before. A null dataMap already fails for any job or cost-centre row, and the preview rows are built with a populated map, so I do not see a valid use that depends on it.

The two loading filters become questions about the result type. For JobbNr values 0, 5, 5, -3 and 7, the jobs filter still yields 5 and 7, and the cost-centre check still finds the -3 and loads the list. With only zero and positive values, no cost centre qualifies, and the empty list is used as before. Nothing about when the maps are filled changes, only how a number is recognised as belonging to one of them.

Tests should pin the rule at its boundary and in both directions: JobbNr 0, 1 and -1 for the type, a known and an unknown number for both jobs and cost centres, and the ids on a correction row, including that the unused one stays unset. A round trip is the most valuable case: a stored -15 becomes CostCentreId "15" on the screen, and saving "15" produces -15 again. A preview row and a correction row with the same JobbNr should also get the same type and label. The methods are private, so these checks probably have to go through the service's public entry points. I also mention in the header comment where the rule is kept, so the next person finds it before writing another comparison with zero.

@@ -6,7 +6,9 @@
  * and four system codes, and later calls reuse it. Display mode lookups, category names and job
  * and cost-centre names all read from that map. JobbNr carries the result type throughout: 0 is
  * attendance, a positive value is a job and a negative value is a cost centre whose id is its
- * absolute value. On save, AddResultToCorrections builds one cargo and routes it through the
+ * absolute value. GetResultTypeFromJobbNr and the cost-centre conversions beside it hold that rule,
+ * and the other methods ask them instead of testing the sign themselves.
+ * On save, AddResultToCorrections builds one cargo and routes it through the
  * attach handlers into AddResultsCorrectionToCorrections, which merges corrections by category and
  * JobbNr.
  */
@@ -78,26 +80,72 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void SetPreviewDataType_original(DagligResultatTabellCargo cargo, ResultCorrectionsPreviewData previewData, ResultCorrectionsDataMap dataMap)
         {
-            // The sign of JobbNr picks the result type. For example, JobbNr 12 shows job 12's name
-            // from JobsMap, or "12" if the job is missing from the map.
-            if (cargo.JobbNr == 0)
-            {
-                previewData.ResultType = MaintenanceAdvancedDayResultType.NormalResults;
-                previewData.Type = WinTid.WinTid_Generell_Monstring;
-            }
-            else if (cargo.JobbNr > 0)
-            {
-                previewData.ResultType = MaintenanceAdvancedDayResultType.ProjectJobResult;
-                previewData.Type = dataMap.JobsMap.ContainsKey(cargo.JobbNr) ? dataMap.JobsMap[cargo.JobbNr] : cargo.JobbNr.ToString();
-            }
-            else
-            {
-                previewData.ResultType = MaintenanceAdvancedDayResultType.CostCenterResult;
-                // Cost centres are stored as negated job numbers, so JobbNr -42 is looked up as
-                // cost centre 42 and falls back to the text "42".
-                var costCentreId = (-1 * cargo.JobbNr);
-                previewData.Type = dataMap.CostCentersMap.ContainsKey(costCentreId) ? dataMap.CostCentersMap[costCentreId] : costCentreId.ToString(CultureInfo.InvariantCulture);
-            }
+            // For example, JobbNr 12 shows job 12's name from JobsMap, or "12" if the job is
+            // missing from the map.
+            previewData.ResultType = GetResultTypeFromJobbNr(cargo.JobbNr);
+            previewData.Type = GetResultTypeName(cargo.JobbNr, dataMap.JobsMap, dataMap.CostCentersMap);
+        }
+
+        /// <summary>
+        /// Leser resultattypen ut av fortegnet til JobbNr: 0 er mønstring, positivt er jobb og negativt er kostnadssted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static MaintenanceAdvancedDayResultType GetResultTypeFromJobbNr(long jobbNr)
+        {
+            if (jobbNr == 0)
+            {
+                return MaintenanceAdvancedDayResultType.NormalResults;
+            }
+
+            return jobbNr > 0
+                ? MaintenanceAdvancedDayResultType.ProjectJobResult
+                : MaintenanceAdvancedDayResultType.CostCenterResult;
+        }
+
+        /// <summary>
+        /// Henter kostnadsstedets id fra et negativt JobbNr, slik at -42 gir 42.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static long GetCostCentreIdFromJobbNr(long jobbNr)
+        {
+            return -1 * jobbNr;
+        }
+
+        /// <summary>
+        /// Gjør kostnadsstedets id om til JobbNr slik det lagres, slik at 42 gir -42.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static long GetJobbNrFromCostCentreId(long costCentreId)
+        {
+            return -1 * costCentreId;
+        }
+
+        /// <summary>
+        /// Henter visningsnavnet for mønstring, jobb eller kostnadssted ut fra JobbNr.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static string GetResultTypeName(long jobbNr, LongIdOgStrengListe jobsMap, LongIdOgStrengListe costCentersMap)
+        {
+            // Only the map that belongs to the result type is read, so an attendance row needs
+            // neither of them.
+            switch (GetResultTypeFromJobbNr(jobbNr))
+            {
+                case MaintenanceAdvancedDayResultType.NormalResults:
+                    return WinTid.WinTid_Generell_Monstring;
+                case MaintenanceAdvancedDayResultType.ProjectJobResult:
+                    return GetNameOrNumber(jobbNr, jobsMap);
+                default:
+                    return GetNameOrNumber(GetCostCentreIdFromJobbNr(jobbNr), costCentersMap);
+            }
+        }
+
+        /// <summary>
+        /// Returnerer navnet fra lista, eller selve nummeret som tekst dersom det ikke finnes der.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static string GetNameOrNumber(long number, LongIdOgStrengListe names)
+        {
+            return names.ContainsKey(number) ? names[number] : number.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -207,7 +255,7 @@
             {
                 // The full cost-centre list is loaded only when at least one correction has a
                 // negative JobbNr; otherwise an empty list avoids the query.
-                var anyCorrectionIsCostCentreCorrection = corrections.Any(x => x.JobbNr < 0);
+                var anyCorrectionIsCostCentreCorrection = corrections.Any(x => GetResultTypeFromJobbNr(x.JobbNr) == MaintenanceAdvancedDayResultType.CostCenterResult);
                 dataMap.CostCentersMap = anyCorrectionIsCostCentreCorrection ? new KostnadsstedService().ListKostnadssted(t) : new LongIdOgStrengListe();
             }
 
@@ -216,7 +264,9 @@
                 dataMap.JobsMap = new LongIdOgStrengListe();
                 // Only distinct positive job numbers are queried. For example, JobbNr values 0, 5,
                 // 5, -3 and 7 give the list [5, 7].
-                var allCorrectionJobNrs = corrections.Select(x => x.JobbNr).Where(x => x > 0).Distinct().ToList();
+                var allCorrectionJobNrs = corrections.Select(x => x.JobbNr)
+                    .Where(x => GetResultTypeFromJobbNr(x) == MaintenanceAdvancedDayResultType.ProjectJobResult)
+                    .Distinct().ToList();
                 if (allCorrectionJobNrs.Count > 0)
                 {
                     var jobService = new Calmeria.Service.Jobb.JobbService();
@@ -235,30 +285,19 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void SetCorrectionDataFromJobNr(ResultCorrectionsCorrectionData correctionData, ResultatkorreksjonCargo cargo, LongIdOgStrengListe jobsMap, LongIdOgStrengListe costCentersMap)
         {
-            // This follows the same sign rule as the preview rows, and also fills JobNr or
-            // CostCentreId as strings so that a later save can identify the row.
-            if (cargo.JobbNr == 0)
-            {
-                correctionData.ResultType = MaintenanceAdvancedDayResultType.NormalResults;
-                correctionData.Type = WinTid.WinTid_Generell_Monstring;
-                correctionData.JobNr = "0";
-            }
-            else if (cargo.JobbNr > 0)
-            {
-                correctionData.ResultType = MaintenanceAdvancedDayResultType.ProjectJobResult;
+            var resultType = GetResultTypeFromJobbNr(cargo.JobbNr);
+            correctionData.ResultType = resultType;
+            correctionData.Type = GetResultTypeName(cargo.JobbNr, jobsMap, costCentersMap);
+
+            // Only one of the two ids is filled, as a string, so that a later save can identify the
+            // row. JobbNr -15 gives CostCentreId "15", and attendance gives JobNr "0".
+            if (resultType == MaintenanceAdvancedDayResultType.CostCenterResult)
+            {
+                correctionData.CostCentreId = GetCostCentreIdFromJobbNr(cargo.JobbNr).ToString();
+            }
+            else
+            {
                 correctionData.JobNr = cargo.JobbNr.ToString();
-                // JobbNr 8 with no entry in jobsMap shows "8" as its type, and JobNr is set to "8"
-                // either way.
-                correctionData.Type = jobsMap.ContainsKey(cargo.JobbNr) ? jobsMap[cargo.JobbNr] : cargo.JobbNr.ToString(CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                correctionData.ResultType = MaintenanceAdvancedDayResultType.CostCenterResult;
-                // JobbNr -15 becomes CostCentreId "15", and the type is cost centre 15's name or
-                // "15".
-                var costCentreId = (-1 * cargo.JobbNr);
-                correctionData.CostCentreId = costCentreId.ToString();
-                correctionData.Type = costCentersMap.ContainsKey(costCentreId) ? costCentersMap[costCentreId] : costCentreId.ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -440,7 +479,8 @@
             var resultMatch = previewData
                 .FirstOrDefault(item =>
                     (item.KategoriNr == saveModel.CategoryId)
-                    && (item.JobbNr.ToString().Equals(saveModel.JobNr) || (item.JobbNr * -1).ToString().Equals(saveModel.CostCentreId)));
+                    && (item.JobbNr.ToString().Equals(saveModel.JobNr)
+                        || GetCostCentreIdFromJobbNr(item.JobbNr).ToString().Equals(saveModel.CostCentreId)));
 
             if (resultMatch != null)
             {
@@ -498,7 +538,7 @@
             var newCargo = cargo.Copy();
             // The cost-centre id is negated to match the JobbNr encoding, so "15" becomes -15. A
             // non-numeric or null id throws.
-            newCargo.JobbNr = (-1) * long.Parse(data.CostCentreId);
+            newCargo.JobbNr = GetJobbNrFromCostCentreId(long.Parse(data.CostCentreId));
             ResultsCorrectionsData overrideLists = AddResultsCorrectionToCorrections(newCargo, lists, initialValue, displayMode);
 
             if (data.UpdateTotalOvertime)
